Code that handles purchase documents often deals with lines of several supplier document types at once, but the document lookups here answer for a single code only. Anyone with a mixed set has to loop, weed out repeated and empty types, and match each answer back to its code, or else query again for every line. We want to hand over a set of codes and get back, for each one, its document records, its level or its internal integration records, querying each distinct code once and ignoring blank ones. Existing single-code lookups must keep behaving exactly as they do.

Today every lookup here takes one teCodigo and makes one call to the Dal. DevolveRegistos and DevolveRegistosIntegracaoInterna build the path of tbCCForDocumentos.sql and pass it with the code, while DevolveNivelDocumento_PorCodigo passes only the code. That suits a document header, which has one type. It suits a set of lines badly, because each line can name its own type and the same type tends to repeat.

The purchase order lines logic already looks up the document for a line through teEncomenda_Tipo, so the need is real in the program. Whether that lookup sits inside a loop still has to be checked, but any caller with a mixed set has the same three chores: skip the blanks, avoid asking twice for the same code, and remember which answer belongs to which code. None of that is specific to the caller, and this class is where the document types are looked up, so I put the work here.

I add three public methods, one beside each lookup that makes sense for a set: DevolveRegistosPorCodigos, DevolveNiveisDocumentos_PorCodigos and DevolveRegistosIntegracaoInternaPorCodigos. Each returns a dictionary keyed by the code as it was requested. I prefer that to one flat list because a flat list would leave the caller to match records back to codes, and for levels it would be useless, since an int says nothing about the document it came from. The key is the string the caller supplied, so nothing has to be read from the model to build it.

All three share a private generic method, ConsultaPorCodigo, which takes the codes and the single-code lookup to run. Passing the existing public methods as that lookup means the SQL file path and the Dal arguments stay decided in one place per lookup. The other route would be a single SQL statement taking many codes, but that means changing the Dal and probably the shared SQL file as well, which is a much wider change than this need justifies. The price is one query per distinct code, which is acceptable because a purchase normally involves only a handful of types.

Take the codes "Z2F", "Z2F", "" and "Z3F". With the present methods, a caller looping naively over DevolveRegistos makes four Dal calls, two of them identical and one with an empty code. With DevolveRegistosPorCodigos there are two Dal calls, and the result has exactly two keys, "Z2F" and "Z3F", each holding the list the single lookup returns for that code. For the same input, DevolveNiveisDocumentos_PorCodigos also makes two calls and gives an int under each of those two keys.

Blank codes need a decision. The single lookups that use the SQL file carry a comment saying the code can only refer to a listing or a query, and DevolveRegistosIntegracaoInterna is indeed called with an empty code to obtain a list of documents. In a set of document types, though, a blank is almost certainly a line with no type filled in, and answering it with a whole listing would be wrong and expensive. So null, empty and whitespace-only codes are skipped and get no key. Anyone who wants the listing still has the single-code methods, which I leave alone.

Codes are compared exactly, so "z2f" and "Z2F" count as two codes and cost two queries. The database may well treat them as equal, but I cannot assume its collation, and an extra query is harmless while merging two distinct codes would not be. A code the Dal does not know still gets a key, holding whatever the single lookup gives for it, probably an empty list for records. An empty set gives an empty dictionary, and an exception from the Dal propagates without returning a partial result.

I deliberately leave DevolveRegistosNumeradores out. The purchase header logic reads the numerator alongside the lock check and then updates it, so a numerator is something to read for one document at the moment it is used, not to gather in bulk beforehand. Nothing changes for existing callers either: the present methods keep their signatures and bodies, and since the new ones have their own names there is no new overload to make a call ambiguous. The header comment gains a sentence on the new methods, and Func requires the System namespace to be imported.

A test should pass a set with a repeated code, a blank and two known codes, and check that the keys are exactly the two known codes. It should also check that each entry matches what the single-code lookup returns for the same code, for records, levels and internal integration alike. A further case with only blanks should yield an empty dictionary, which pins down that a missing type never turns into a full listing.

@@ -4,10 +4,12 @@
  * tbCCForDocumentos.sql file along with the code. The lock check, unlock, level lookup and update
  * pass only their arguments to the Dal. The SQL folder is taken from the web app or, without a
  * request, from the application base directory. Either constructor fixes the connection for the
- * object's lifetime.
+ * object's lifetime. The PorCodigos methods take several codes, run the matching single-code lookup
+ * once per distinct code and return the results keyed by code.
  */
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
 using Model.Zensazo;
+using System;
 using System.Collections.Generic;
 
 namespace Logic.Zensazo
@@ -37,6 +39,15 @@
             string sIniFile = pastaFicheirosSql + "tbCCForDocumentos.sql";
             return tbCCForDocumentosDal.DevolveRegistos(teCodigo, sIniFile);
         }
+
+        /// <summary>
+        /// Same records as DevolveRegistos, for several document types at once. Blank codes are
+        /// ignored and every other code has an entry in the result.
+        /// </summary>
+        public Dictionary<string, List<tbCCForDocumentos_Model>> DevolveRegistosPorCodigos(IEnumerable<string> teCodigos)
+        {
+            return ConsultaPorCodigo(teCodigos, DevolveRegistos);
+        }
         
         /// <summary>
         /// No SQL file is passed here. The lock check and DesbloqueiaDocumento rely on the Dal
@@ -59,6 +70,15 @@
             return tbCCForDocumentosDal.DevolveNivelDocumento_PorCodigo(teCodigo);
         }
 
+        /// <summary>
+        /// Level of each document type, as given by DevolveNivelDocumento_PorCodigo. Blank codes
+        /// are ignored.
+        /// </summary>
+        public Dictionary<string, int> DevolveNiveisDocumentos_PorCodigos(IEnumerable<string> teCodigos)
+        {
+            return ConsultaPorCodigo(teCodigos, DevolveNivelDocumento_PorCodigo);
+        }
+
         public bool DesbloqueiaDocumento(string codigo)
         {
             return tbCCForDocumentosDal.DesbloqueiaDocumento(codigo);
@@ -78,5 +98,33 @@
             string sIniFile = pastaFicheirosSql + "tbCCForDocumentos.sql";
             return tbCCForDocumentosDal.DevolveRegistosIntegracaoInterna(teCodigo, sIniFile);
         }
+
+        /// <summary>
+        /// Same records as DevolveRegistosIntegracaoInterna, for several document types at once.
+        /// Blank codes are ignored here, so this method never returns the full listing.
+        /// </summary>
+        public Dictionary<string, List<tbCCForDocumentos_Model>> DevolveRegistosIntegracaoInternaPorCodigos(IEnumerable<string> teCodigos)
+        {
+            return ConsultaPorCodigo(teCodigos, DevolveRegistosIntegracaoInterna);
+        }
+
+        /// <summary>
+        /// Runs the single-code lookup once for each distinct code. Codes are compared exactly as
+        /// they were passed.
+        /// </summary>
+        private static Dictionary<string, TResultado> ConsultaPorCodigo<TResultado>(IEnumerable<string> codigos, Func<string, TResultado> consulta)
+        {
+            var resultados = new Dictionary<string, TResultado>();
+            foreach (string codigo in codigos)
+            {
+                //Um código vazio não identifica nenhum documento
+                if (string.IsNullOrWhiteSpace(codigo) || resultados.ContainsKey(codigo))
+                {
+                    continue;
+                }
+                resultados.Add(codigo, consulta(codigo));
+            }
+            return resultados;
+        }
     }
 }
